Choosing another layout shape for a layer throws away everything already entered. Someone who types a full set of sensor distances for the irregular layout, looks at the circle for a moment and comes back has to measure or type it all again. Entered values should survive a shape change: returning to a shape brings its values back, and a parameter that both shapes have keeps its latest value. Distances between sensors must not return for a different sensor count, and nothing may leak into a loaded project. Switching shapes therefore no longer resets values, and a layout that gets values back counts as non-empty.

The loss happens in the `SelectedShapeName` setter. When the requested type differs from the type of `CurrentShape`, it calls `layout.ChangeSensorShape` with the new type and the layer's sensor count, stores the name in the settings, raises a notification and calls `UpdateShapeParameters`. Only a type and a count go into that call, so no number entered on the old shape can reach the new one. The setter does not read the old values first either, so once the layout component holds another shape they are gone as far as this view model is concerned.

Take a layer on the circle with a circumference of 120, and assume a fresh circle starts at 0. Today, selecting the ellipse and then the circle again yields two newly made shapes, and the circumference reads 0. With the new lines, leaving the circle stores 120 under the circumference name. Leaving the ellipse touches only names the ellipse has, and the circle created on the way back has 120 written into it before the setter raises its notification.

The first design question is how the memory is keyed. The obvious choice is one set of values per shape type. That handles the round trip, but it gives two answers for a parameter that several shapes share. If bark thickness exists on both circle and ellipse and is corrected from 1 to 2 on the ellipse, a per-type memory brings back the stale 1 on the circle. A parameter name describes one physical measurement and gets the same label whichever shape is current, so I key by name and let the latest value win.

Keeping the old shape objects and putting them back would be another route. The only way this code changes the shape is `ChangeSensorShape`, which takes a type and not an instance, so it would need a change in the layout component. It would also have the same stale value problem for shared parameters. Copying numbers through `GetParameter` and `SetParameter` stays within what the shape interface already offers.

Next is what counts as entered. If I stored every number, a circle nobody touched would push its starting values onto the ellipse, and those need not be the ellipse's own starting values. An untouched ellipse would then stop looking untouched. `IsEmptyLayout` already has the right yardstick: it makes a fresh shape of the same type and sensor count and compares exactly. I move that creation into `CreateEmptyShape` and use it for both purposes, so the two notions of an untouched value cannot drift apart.

The comparison also settles what happens when someone sets a value back to its starting number. `Store` first drops whatever is remembered under each name the shape has, and adds it again only if the current value differs from the fresh one. With a remembered bark thickness of 2 and the ellipse now back at its starting value, the entry disappears and the next shape keeps its own start. Without that step the old 2 would reappear after being deliberately cleared.

Sensor count needs care. A distance between two sensors belongs to one arrangement: the gap between the first and second of eight sensors says nothing about the first and second of ten. Circumference, the two axes, penetration depth and bark thickness do not name a sensor pair, so they stay meaningful. The memory therefore records the sensor count of the shape it last stored. `Store` discards remembered distances when the count has moved on, and `Restore` skips distances if the new shape reports another count.

That requires telling a distance from the other parameters, and the loop in `UpdateShapeParameters` already makes the distinction implicitly. Five known names get fixed labels, and anything else is split at a hyphen and described as a distance. Writing a second list of the five names for the memory would invite the two to disagree. I turn the if chain into one table, `FixedParameterLabels`, and both the label and the distance test read it. The label texts stay as they are, and a name without a hyphen that is not in the table still fails at `splitted[1]`.

Names are matched through `SensorLayoutParameterNames.Comparer`, as the present chain does, instead of ordinary string equality. I do not want to rely on more of that comparer than the `Equals` call used here, so the memory is a small list searched with that call and not a dictionary built around it. The number of parameters per shape is probably a few dozen at most, so a linear search costs nothing that matters.

The position of the restore inside the setter matters. It comes directly after `ChangeSensorShape` and before the settings write, the `SelectedShapeName` notification and `UpdateShapeParameters`. Anything that reacts to those calls then reads the restored numbers. Restoring after the list is rebuilt would need a second round of notifications, and the drawing would briefly follow an empty shape.

The setter also runs while the view model is being constructed, to pick the starting shape. At that point `CurrentShapeParameters` is still null, and I use that to skip storing, so the memory is empty and the restore does nothing. Creation of a layer therefore behaves as it does today. After that the property is an array, even for a shape without parameters, so every later change of shape goes through the memory.

For loaded projects, `OnProjectLoaded` currently only announces the change. `LayerViewModel` builds a new view model with `isLoadingProjectFile: true`, which starts with an empty memory anyway. I still clear it in `OnProjectLoaded`, because that method is the statement that the data now comes from a file, and numbers typed earlier have no business in it. The memory lives only in this object, so neither the settings nor the project format changes.

Two consequences are visible outside. Switching away and back no longer works as a quick reset, so a value has to be overwritten instead. `IsEmptyLayout` can now return false right after a switch, and `MainViewModel` consults it; that is correct, since the layout then does hold entered data. One thing still has to be checked: `SetParameter` should accept a shared parameter's value coming from another shape type. It probably does, as the number arrives just as a typed one would.

Tests should pin the round trip for the irregular layout with several distances, and the latest value winning for a parameter two shapes share. They should also cover a value reset to its start staying reset, and an untouched layer remaining empty after visiting all three shapes. For the sensor count, distances entered at eight sensors must not appear on an irregular layout of ten, while a remembered circumference still returns to a circle of ten. Finally, a handler on `ShapeChanged` should already read the restored values when the event fires, and the five fixed labels should keep their exact text.

@@ -1,8 +1,9 @@
 /*
  * Exposes the sensor layout shape of a layer to the UI. It covers choosing a shape type, editing
  * its named numeric parameters through child ShapeParameterViewModel items, and deriving sensor
- * positions. Changing the shape name replaces the shape in the layout component and rebuilds the
- * parameter list. A change to the layer's sensor count also rebuilds the list. Editing a parameter
+ * positions. Changing the shape name replaces the shape in the layout component, brings back the
+ * values entered earlier for parameters of the new shape, and rebuilds the parameter list. A
+ * change to the layer's sensor count also rebuilds the list. Editing a parameter
  * value goes straight to the shape and then raises the parent's change notifications and
  * ShapeChanged event. The chosen shape name is remembered in the settings.
  */
@@ -20,6 +21,11 @@
         private readonly LayerViewModel layerVM;
         private readonly SensorLayoutComponent layout;
         private readonly SettingsViewModel settingsVM;
+        /// <summary>
+        /// Values entered on the shapes used so far, so that choosing another shape does not lose
+        /// them. Lives only as long as this instance and is never saved.
+        /// </summary>
+        private readonly EnteredValueMemory enteredValues = new EnteredValueMemory();
 
         public SensorLayoutViewModel(
             Zennorio.Core.IUIThreadHandler uiHandler,
@@ -98,7 +104,8 @@
         {
             get => SensorLayoutShapeFactory.GetShapeType(this.CurrentShape.GetType());
             // Matching is ordinal and case-sensitive. A null or unknown name falls back to the
-            // first shape type.
+            // first shape type. Values entered before the change are kept and written into the
+            // new shape wherever it has a parameter of the same name.
             set
             {
                 Type newLayoutType = null;
@@ -114,8 +121,18 @@
 
                 if (this.CurrentShape.GetType() != newLayoutType)
                 {
+                    // There are no parameter items yet while the constructor picks the starting
+                    // shape, so nothing is taken over at that point.
+                    if (this.CurrentShapeParameters != null)
+                    {
+                        this.enteredValues.Store(this.CurrentShape, this.CreateEmptyShape());
+                    }
+
                     // The new shape is created with the layer's current sensor count.
                     this.layout.ChangeSensorShape(newLayoutType, layerVM.SensorCount);
+                    // Done before the notifications below, so that their listeners read the
+                    // restored values.
+                    this.enteredValues.Restore(this.CurrentShape);
                     this.settingsVM.LastLayoutShapeName = value;
                     RaisePropertyChanged(nameof(SelectedShapeName));
                     UpdateShapeParameters();
@@ -130,10 +147,8 @@
         public bool ShapeHasValidParameters => this.CurrentShape.HasValidParameters;
 
         /// <summary>
-        /// Rebuilds the parameter items for the current shape, clearing the selection first. Known
-        /// parameter names get fixed labels. Any other name must contain '-' and is shown with its
-        /// halves reversed, for example "A-B" becomes "Distance between B and A (in centimeters)".
-        /// A name without '-' makes splitted[1] throw.
+        /// Rebuilds the parameter items for the current shape, clearing the selection first. The
+        /// labels come from GetDisplayName.
         /// </summary>
         internal void UpdateShapeParameters()
         {
@@ -141,33 +156,7 @@
             var currentShapeParameters = new ShapeParameterViewModel[paramNames.Length];
             for (int i = 0; i < paramNames.Length; ++i)
             {
-                string displayName = paramNames[i];
-                if (SensorLayoutParameterNames.Comparer.Equals(paramNames[i], SensorLayoutParameterNames.Diagonal1InCM))
-                {
-                    displayName = "Vertical axis (in centimeters)";
-                }
-                else if (SensorLayoutParameterNames.Comparer.Equals(paramNames[i], SensorLayoutParameterNames.Diagonal2InCM))
-                {
-                    displayName = "Horizontal axis (in centimeters)";
-                }
-                else if (SensorLayoutParameterNames.Comparer.Equals(paramNames[i], SensorLayoutParameterNames.CircumferenceInCM))
-                {
-                    displayName = "Circumference (in centimeters)";
-                }
-                else if (SensorLayoutParameterNames.Comparer.Equals(paramNames[i], SensorLayoutParameterNames.PenetrationDepthInCM))
-                {
-                    displayName = "Penetration depth (in centimeters)";
-                }
-                else if (SensorLayoutParameterNames.Comparer.Equals(paramNames[i], SensorLayoutParameterNames.BarkThicknessInCM))
-                {
-                    displayName = "Bark thickness (in centimeters)";
-                }
-                else
-                {
-                    string[] splitted = paramNames[i].Split('-');
-                    displayName = "Distance between " + splitted[1].Trim() + " and " + splitted[0].Trim() + " (in centimeters)";
-                }
-                currentShapeParameters[i] = new ShapeParameterViewModel(this.uiHandler, this, paramNames[i], displayName);
+                currentShapeParameters[i] = new ShapeParameterViewModel(this.uiHandler, this, paramNames[i], GetDisplayName(paramNames[i]));
             }
             // On the first call the list is still null, so Select returns without changing
             // anything.
@@ -222,6 +211,39 @@
             typeof(IrregularSensorLayout)
         };
 
+        /// <summary>
+        /// Labels of the parameters that do not belong to a pair of sensors. Every name missing
+        /// here is treated as a distance between two sensors.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FixedParameterLabels =
+        {
+            new KeyValuePair<string, string>(SensorLayoutParameterNames.Diagonal1InCM, "Vertical axis (in centimeters)"),
+            new KeyValuePair<string, string>(SensorLayoutParameterNames.Diagonal2InCM, "Horizontal axis (in centimeters)"),
+            new KeyValuePair<string, string>(SensorLayoutParameterNames.CircumferenceInCM, "Circumference (in centimeters)"),
+            new KeyValuePair<string, string>(SensorLayoutParameterNames.PenetrationDepthInCM, "Penetration depth (in centimeters)"),
+            new KeyValuePair<string, string>(SensorLayoutParameterNames.BarkThicknessInCM, "Bark thickness (in centimeters)")
+        };
+
+        private static bool IsSensorDistance(string paramName)
+        {
+            return !FixedParameterLabels.Any(l => SensorLayoutParameterNames.Comparer.Equals(paramName, l.Key));
+        }
+
+        /// <summary>
+        /// Known parameter names get fixed labels. Any other name must contain '-' and is shown
+        /// with its halves reversed, for example "A-B" becomes "Distance between B and A (in
+        /// centimeters)". A name without '-' makes splitted[1] throw.
+        /// </summary>
+        private static string GetDisplayName(string paramName)
+        {
+            if (IsSensorDistance(paramName))
+            {
+                string[] splitted = paramName.Split('-');
+                return "Distance between " + splitted[1].Trim() + " and " + splitted[0].Trim() + " (in centimeters)";
+            }
+            return FixedParameterLabels.First(l => SensorLayoutParameterNames.Comparer.Equals(paramName, l.Key)).Value;
+        }
+
         public event EventHandler ShapeChanged;
 
         /// <summary>
@@ -240,6 +262,8 @@
 
         internal void OnProjectLoaded()
         {
+            // Values entered before loading do not belong to the loaded project.
+            this.enteredValues.Clear();
             OnShapeChanged();
         }
 
@@ -249,15 +273,85 @@
         /// </summary>
         public bool IsEmptyLayout()
         {
-            var newShape = SensorLayoutShapeFactory.Create(
+            var newShape = this.CreateEmptyShape();
+            foreach (var paramName in newShape.ParameterNames)
+            {
+                if (newShape.GetParameter(paramName) != this.CurrentShape.GetParameter(paramName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh shape of the current type and sensor count. Its values tell which parameters of
+        /// the current shape are still untouched.
+        /// </summary>
+        private ISensorLayoutShape CreateEmptyShape()
+        {
+            return SensorLayoutShapeFactory.Create(
                 SensorLayoutShapeFactory.GetShapeType(this.CurrentShape),
                 this.CurrentShape.SensorCount);
-            foreach (var paramName in newShape.ParameterNames)
-            {
-                if (newShape.GetParameter(paramName) != this.CurrentShape.GetParameter(paramName))
-                    return false;
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Remembers entered values by parameter name across shape types. A name stands for the
+        /// same measurement on every shape, so the value stored last wins.
+        /// </summary>
+        private sealed class EnteredValueMemory
+        {
+            private readonly List<KeyValuePair<string, double>> values = new List<KeyValuePair<string, double>>();
+            /// <summary>
+            /// The sensor count that the remembered sensor distances were entered for.
+            /// </summary>
+            private int sensorCount;
+
+            /// <summary>
+            /// Takes over the values of shape that differ from emptyShape. A parameter that is
+            /// back at its fresh value is forgotten. Parameters unknown to shape are left alone.
+            /// </summary>
+            public void Store(ISensorLayoutShape shape, ISensorLayoutShape emptyShape)
+            {
+                if (shape.SensorCount != this.sensorCount)
+                {
+                    // Distances between sensors mean nothing for another number of sensors.
+                    this.values.RemoveAll(v => IsSensorDistance(v.Key));
+                    this.sensorCount = shape.SensorCount;
+                }
+
+                foreach (var paramName in shape.ParameterNames)
+                {
+                    this.values.RemoveAll(v => SensorLayoutParameterNames.Comparer.Equals(v.Key, paramName));
+                    double value = shape.GetParameter(paramName);
+                    if (value != emptyShape.GetParameter(paramName))
+                    {
+                        this.values.Add(new KeyValuePair<string, double>(paramName, value));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered values into shape. Sensor distances are skipped when they
+            /// were entered for another sensor count.
+            /// </summary>
+            public void Restore(ISensorLayoutShape shape)
+            {
+                bool sameSensorCount = shape.SensorCount == this.sensorCount;
+                foreach (var paramName in shape.ParameterNames)
+                {
+                    if (!sameSensorCount && IsSensorDistance(paramName)) continue;
+
+                    int index = this.values.FindIndex(v => SensorLayoutParameterNames.Comparer.Equals(v.Key, paramName));
+                    if (index >= 0)
+                    {
+                        shape.SetParameter(paramName, this.values[index].Value);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                this.values.Clear();
+            }
         }
 
         public class ShapeParameterViewModel : Zennorio.Core.PropertyChangedBase
